Level 9's finish screen has two problems. First, the star grade is worked out again on every GUI pass from a clock that may still be running. A result just above a threshold can therefore slip down a grade while the screen is open. Second, if the seconds left fall in none of the configured ranges, no button appears and the player cannot leave.

The grade should be fixed once, at the moment the run finishes. Every finish should offer a way back to the menu. A finish that earns no stars should record no progress for the level.

Right now OnGUI assigns ZamanYildiz from zaman.startTime minus Time.timeSinceLevelLoad on every call, before it even checks zaman.isFinished. Once the run is finished, three range checks run each pass and set the lvl9_3yildiz, lvl9_2yildiz and lvl9_1yildiz flags. Three separate GUI.Button calls each draw the same rectangle when their flag is true. Every call recomputes the value and regrades it, so the grade is only as stable as the clock behind it.

Time.timeSinceLevelLoad follows scaled time. Each click handler sets Time.timeScale back to 1, and the first handler's comment speaks of "whatever scale was in use at the finish", so the scale at the finish is probably not always zero. If the clock keeps advancing, ZamanYildiz keeps falling while the finish screen is up. The grade then drifts downward through the ranges, and the flags show whatever the clock says at the moment of the click, not the moment of the finish.

The second gap follows from the branch structure. The flags only change when a range matches. Start clears all three, so a first finish whose seconds land in no range leaves every flag false. None of the three buttons is drawn, and nothing else in OnGUI offers a way out. The comment there even admits that an unmatched value "keeps whatever flags an earlier OnGUI call set". So the visible outcome depends on history, not on the finish itself.

Take example inspector values of birinci 60, ikinci 59, ikincison 30, ucuncu 29 and ucuncuson 10. A finish with 30.6 seconds left truncates to 30 and grades as two stars. If the clock runs on, a later pass reads 29 and the screen flips to one star. A finish with 5 seconds left matches nothing, so no button is drawn at all. With the new lines, the 30.6 finish is graded once as two stars and stays that way. The 5 second finish gets a button that returns to the menu and writes no level keys.

My plan is to grade exactly once per finish. While zaman.isFinished is false, a private flag, derecelendi, is held false and ZamanYildiz keeps tracking the clock as it does now. That keeps the public field live for anything that watches it during play. On the first OnGUI call that sees the finish, the grading runs once and derecelendi becomes true. From then on ZamanYildiz is no longer reassigned, so the value the grade came from stays frozen on screen.

The grading itself moves into its own method, YildizHesapla. It keeps the existing precedence: the three-star check runs first, and the two-star and one-star checks may each override it when ranges overlap. So a designer who deliberately overlaps ranges gets the same winner as before. The difference is that it starts from zero stars every time, not from the previous flags. An unmatched value therefore means zero stars, with all three flags false. The result goes into a private int, kazanilanYildiz. The three public flags are then set from that int, so at most one is true. Other scripts or the inspector may read those flags, so they stay public with the same names and meanings.

Another option is to leave the three button blocks alone and just freeze ZamanYildiz. That would fix the drift but not the missing button. It would also keep three nearly identical click handlers that differ only in one PlayerPrefs key. A fourth block for the zero-star case would make the duplication worse. So I draw one button, in the same rectangle as before, whenever the run is finished. Its click goes to a single method, SonucuKaydet, which picks the star key from kazanilanYildiz.

The zero-star click needs care. The existing handlers always write SavedLevel9 and lvl9score, and those keys probably drive unlocking and the level menu's score display. Recording a completion that earned no grade could unlock the next level for a result the designer chose not to reward. So for zero stars the handler writes none of the level's keys. It still loads levelMenu, plays the click sound, and resets crash.dead, zaman.isFinished, zaman.CoinScore and Time.timeScale, so the shared state is clean for the next scene. For one, two or three stars it writes exactly what the old handler for that grade wrote: SavedLevel9 as 9, the matching lvl9_uc, lvl9_iki or lvl9_bir key, and lvl9score from zaman.SonToplam. No key name or stored value changes.

I keep the call order from the old handlers, with Application.LoadLevel requested first. The existing comment already states that the later statements still run before the call returns, and I move that comment into the shared method so it stays next to the code it describes. The rest of the resets run in the same sequence as before. Only the PlayerPrefs writes are grouped inside the stars-earned branch.

Another script might clear zaman.isFinished and set it again without reloading the scene. Resetting derecelendi whenever zaman.isFinished is false means such a second finish gets graded afresh, not showing the old result. Start also clears derecelendi and kazanilanYildiz next to the flags it already clears, and the click handler clears derecelendi after resetting isFinished. That is harmless because the menu is about to load anyway.

Truncation stays as it is: the cast to int still drops the fraction. A finish just under a threshold still does not round up into it, and I carry that comment over with a note that the value is now held once graded. The comparisons against birinci, ikinci, ikincison, ucuncu and ucuncuson are copied exactly. The boundary values behave as before: with birinci at 60, exactly 60 seconds still earns three stars.

The doc comment above the flags has to change. It says the flags hold the result of the grading in OnGUI and that each matched branch clears the other two. Now they are set once per finish from the computed count, and they can all be false. The comment in OnGUI about later checks overriding and unmatched values keeping earlier flags becomes false, so it is replaced by a comment on the single button and a precedence comment inside the grading method.

A test should pin these things down. A finish graded at a given ZamanYildiz keeps that grade on later GUI passes even as Time.timeSinceLevelLoad advances. A value inside no range still yields a drawn button, and clicking it writes none of SavedLevel9, the three star keys or lvl9score, while still resetting zaman.isFinished, zaman.CoinScore, crash.dead and Time.timeScale. Overlapping ranges still let the lower grade win. Each of the three star counts writes the same keys and values as the old handlers. Finally, clearing zaman.isFinished and setting it again leads to a fresh grade.

@@ -21,12 +21,17 @@
 
     public static int lvl1_Star;
     /// <summary>
-    /// These hold the result of the grading in OnGUI. Each matched branch sets one flag and clears
-    /// the other two, so at most one is true.
+    /// These hold the result of the grading, taken once when the run finishes. At most one is
+    /// true; all three stay false when the seconds left fall in none of the ranges.
     /// </summary>
     public bool lvl9_3yildiz = false;
     public bool lvl9_2yildiz = false;
     public bool lvl9_1yildiz = false;
+
+    // True once this finish has been graded, so the result no longer follows the clock.
+    private bool derecelendi = false;
+    // Stars earned by this finish: 3, 2, 1, or 0 when no range matched.
+    private int kazanilanYildiz = 0;
 
     void Start()
     {
@@ -35,6 +40,8 @@
         lvl9_3yildiz = false;
         lvl9_2yildiz = false;
         lvl9_1yildiz = false;
+        derecelendi = false;
+        kazanilanYildiz = 0;
     }
 
     void Update()
@@ -43,79 +50,91 @@
     }
     void OnGUI()
     {
-        // Whole seconds remaining. A fraction such as 33.99 drops to 33, so a finish just under a
-        // threshold does not round up into it.
-        ZamanYildiz = (int)(zaman.startTime - Time.timeSinceLevelLoad);
+        if (zaman.isFinished == false)
+        {
+            derecelendi = false;
+        }
+
+        // Whole seconds remaining, tracked until the finish is graded and then held at that value.
+        // A fraction such as 33.99 drops to 33, so a finish just under a threshold does not round up into it.
+        if (derecelendi == false)
+        {
+            ZamanYildiz = (int)(zaman.startTime - Time.timeSinceLevelLoad);
+        }
 
         GUI.skin = skinnext;
         if (zaman.isFinished == true)
         {
-            if (ZamanYildiz >= birinci)
+            if (derecelendi == false)
             {
-                lvl9_3yildiz = true;
-                lvl9_2yildiz = false;
-                lvl9_1yildiz = false;
+                YildizHesapla();
+                derecelendi = true;
             }
 
-            // When ranges overlap, this later check overrides three stars. A value in no range
-            // keeps whatever flags an earlier OnGUI call set.
-            if (ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
+            // One button for every result. A finish outside all ranges still gets it, so the
+            // player can always leave the finish screen.
+            if (GUI.Button(new Rect((Screen.width / 2.4f), (Screen.height / 1.68f), (Screen.width - Screen.width / 1.1f), (Screen.height / 7)), ""))
             {
-                lvl9_3yildiz = false;
-                lvl9_2yildiz = true;
-                lvl9_1yildiz = false;
-            }
-
-            if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
-            {
-                lvl9_3yildiz = false;
-                lvl9_2yildiz = false;
-                lvl9_1yildiz = true;
-            }
-
-            if (lvl9_3yildiz == true && GUI.Button(new Rect((Screen.width / 2.4f), (Screen.height / 1.68f), (Screen.width - Screen.width / 1.1f), (Screen.height / 7)), ""))
-            {
-                // Loading the menu is requested first, and the sound, PlayerPrefs writes and
-                // resets below still run before this call returns.
-                Application.LoadLevel("levelMenu");
-                GetComponent<AudioSource>().clip = ButtonClcik;
-                GetComponent<AudioSource>().Play();
-                crash.dead = false;
-                PlayerPrefs.SetInt("SavedLevel9", 9);
-                PlayerPrefs.SetInt("lvl9_uc", 3);
-                zaman.isFinished = false;
-                PlayerPrefs.SetInt("lvl9score", zaman.SonToplam);
-                zaman.CoinScore = 0;
-                // Sets game time back to normal speed, whatever scale was in use at the finish.
-                Time.timeScale = 1;
-            }
-            if (lvl9_2yildiz == true && GUI.Button(new Rect((Screen.width / 2.4f), (Screen.height / 1.68f), (Screen.width - Screen.width / 1.1f), (Screen.height / 7)), ""))
-            {
-                Application.LoadLevel("levelMenu");
-                GetComponent<AudioSource>().clip = ButtonClcik;
-                GetComponent<AudioSource>().Play();
-                crash.dead = false;
-                PlayerPrefs.SetInt("SavedLevel9", 9);
-                PlayerPrefs.SetInt("lvl9_iki", 2);
-                zaman.isFinished = false;
-                PlayerPrefs.SetInt("lvl9score", zaman.SonToplam);
-                zaman.CoinScore = 0;
-                Time.timeScale = 1;
-            }
-            if (lvl9_1yildiz == true && GUI.Button(new Rect((Screen.width / 2.4f), (Screen.height / 1.68f), (Screen.width - Screen.width / 1.1f), (Screen.height / 7)), ""))
-            {
-                Application.LoadLevel("levelMenu");
-                GetComponent<AudioSource>().clip = ButtonClcik;
-                GetComponent<AudioSource>().Play();
-                crash.dead = false;
-                PlayerPrefs.SetInt("SavedLevel9", 9);
-                PlayerPrefs.SetInt("lvl9_bir", 1);
-                zaman.isFinished = false;
-                PlayerPrefs.SetInt("lvl9score", zaman.SonToplam);
-                zaman.CoinScore = 0;
-                Time.timeScale = 1;
+                SonucuKaydet();
             }
         }
 
     }
+
+    void YildizHesapla()
+    {
+        // Later checks win, so when ranges overlap two stars overrides three and one star
+        // overrides both. A value in no range earns no stars.
+        int yildiz = 0;
+        if (ZamanYildiz >= birinci)
+        {
+            yildiz = 3;
+        }
+        if (ZamanYildiz <= ikinci && ZamanYildiz >= ikincison)
+        {
+            yildiz = 2;
+        }
+        if (ZamanYildiz <= ucuncu && ZamanYildiz >= ucuncuson)
+        {
+            yildiz = 1;
+        }
+
+        kazanilanYildiz = yildiz;
+        lvl9_3yildiz = yildiz == 3;
+        lvl9_2yildiz = yildiz == 2;
+        lvl9_1yildiz = yildiz == 1;
+    }
+
+    void SonucuKaydet()
+    {
+        // Loading the menu is requested first, and the sound, PlayerPrefs writes and
+        // resets below still run before this call returns.
+        Application.LoadLevel("levelMenu");
+        GetComponent<AudioSource>().clip = ButtonClcik;
+        GetComponent<AudioSource>().Play();
+        crash.dead = false;
+        // A finish with no stars records nothing for the level and only returns to the menu.
+        if (kazanilanYildiz > 0)
+        {
+            PlayerPrefs.SetInt("SavedLevel9", 9);
+            if (kazanilanYildiz == 3)
+            {
+                PlayerPrefs.SetInt("lvl9_uc", 3);
+            }
+            else if (kazanilanYildiz == 2)
+            {
+                PlayerPrefs.SetInt("lvl9_iki", 2);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("lvl9_bir", 1);
+            }
+            PlayerPrefs.SetInt("lvl9score", zaman.SonToplam);
+        }
+        zaman.isFinished = false;
+        zaman.CoinScore = 0;
+        // Sets game time back to normal speed, whatever scale was in use at the finish.
+        Time.timeScale = 1;
+        derecelendi = false;
+    }
 }
